When the update download fails, the update window gives the user nothing. A network error ends silently: the progress bar stops, no message appears, and with a forced update the only way out is to close the app. Any other kind of error falls through and starts whatever half-written installer is on disk, then shuts the app down. Failed or cancelled downloads also leave partial files in the data folder. The window should explain why a download stopped and offer to try again. Declining should leave the update as the close button does, and nothing incomplete should be kept or launched.

Today `OnDownloadFileCompleted` clears `bDownloading` and returns at once when `e.Cancelled` is set. It also returns when `e.Error` is a `System.Net.WebException`. Every other outcome reaches the `.exe` check, and if `FileName` contains ".exe" the file is started and `TheApp.TheMainWindow.CloseTheApp()` runs. The comment above those lines says the same: cancellation and web errors end quietly, and any other error falls through to the `.exe` check.

That leaves two failure modes. The first is the silent one. Say the downloaded name is "Setup.exe" and the connection drops at 40 percent. `DownloadValueProgress.Value` stays at 40, `bDownloading` goes back to false, and the window just sits there. The user cannot tell a stalled download from a failed one. For a forced update, the close button ends in `CloseTheApp`, so the user is stuck without an explanation. The second mode is worse. An error that is not a `WebException`, such as a write failure, skips both early returns. The code then calls `Process.Start` on a "Setup.exe" that is only partly written, and closes the app. The user is left with a broken installer and no running program.

The third problem is leftovers. `DownloadFileAsync` writes straight to the final path in the app data folder. Neither a cancel nor an error removes what was written, so a truncated installer with a proper name stays next to the real data.

The fix I want has three parts. Treat every error the same way, whatever its type. Delete the incomplete file when a download is cancelled or fails. Then tell the user what happened and let them choose. If they choose to retry, the same version downloads again. If they decline, the window leaves exactly as the close button does: a forced update closes the app, and a non-forced one shows the main window again. The close path then has two callers, the button and the declined retry, so I move its body out of `OnCloseAction` into a shared method. The button handler just calls it, so both routes stay identical.

For a retry I need the `VersionInfo` that started the download, so `StartDownLoad` has to keep it in a field. I considered a separate restart routine that only calls `DownLoadFile` again. Calling `StartDownLoad(currentVersion, bFourceUpdate)` is simpler and already right. It resets the progress bar to 0 and sets the texts again. Its `bDownloading` guard does not get in the way, because the completion handler clears that flag before anything else. Passing `bFourceUpdate` back in keeps the forced or optional choice the same across retries.

The local path is currently computed once, inline, as `CommonFun.GetAppDataDir()+FileName`. The same expression appears again in the `Process.Start` call. Deleting the file would need it a third time, so I put it in a small private property and use that in all three places. The path itself does not change, so a successful download still lands and starts exactly where it does now.

Deleting must never turn a failure report into a crash. If the file does not exist yet, for example because the request failed before any bytes arrived, `File.Exists` skips the delete. If the file is locked or access is refused, I catch `IOException` and `UnauthorizedAccessException` and ignore them. A leftover file is a nuisance; an exception thrown from the completion callback would be a real fault. I use `System.IO` fully qualified, as the file already does for `System.IO.Path`, so no new using is needed. For the message box I also spell out `System.Windows.MessageBox` and its enums. The class already writes `System.Windows.Window` in full next to a `ValrevioWpfCommon` using, and I don't want a name clash.

There is one timing issue. `OnCloseAction` calls `CancelAsync` and then closes the window, and the completion callback arrives later. Normally that callback reports `Cancelled`, which only deletes the file. But if the transfer fails at the same moment the user closes, the callback could report an error instead. Without a guard, a retry prompt would pop up over a closed window. So the shared leave method sets a new `bClosing` flag first, and the error branch asks the user only when that flag is still false. With a forced update, `CloseTheApp` probably shuts the app down before the cancelled callback runs. In that case the partial file may survive that one path. I accept that rather than deleting synchronously while the client may still be writing to the file.

The prompt is a Yes/No warning box with the window as owner. It includes `e.Error.Message` so the user sees the actual reason. `DownloadFileAsync` is started from the UI thread, so its completion event is raised there too, and showing a modal box from the handler is safe. Declining calls the shared leave method. At that point no download is running, so its `CancelAsync` does nothing, and the window closes the same way as when the close button is pressed.

Now the two examples under the new lines. A dropped connection at 40 percent on "Setup.exe" removes the partial file and shows the reason with a retry question. Yes restarts the download from 0 for the same version. No closes the app if the update is forced, or shows the main window if it is not. A non-web error now follows the same path, so a broken installer is never started. A successful download is unchanged: a ".exe" name is started and the app closes, and any other file stays in the data folder.

Several comments also need updating. The one above the early returns said web errors end quietly and other errors fall through; both statements become false. The comment in the close handler, which says a cancelled download does nothing more, must mention the deletion. The class header should say that failures are reported and can be retried. The doc comment on `bFourceUpdate` still holds, because a retry passes the same value back through `StartDownLoad`.

Callers construct the window and call `StartDownLoad(versionInfo, bForce)`. The signature and behaviour of that call are unchanged, so they need nothing new. A test should check several things. An error of any type deletes the local file and never calls `Process.Start`. A cancelled download deletes the file and shows no prompt. An error after the user has left shows no prompt. A retry starts at progress 0 with the same URL and forced flag. Declining behaves exactly like the close button in both the forced and the optional case.

@@ -2,8 +2,9 @@
  * Downloads an update file with WebClient into the app data folder while showing the version,
  * description and progress. When a downloaded .exe finishes, it starts that file and closes the
  * app. StartDownLoad ignores calls while a download runs, and the completion handler clears that
- * flag. Closing the window cancels the download; a forced update then closes the whole app,
- * otherwise the main window is shown again.
+ * flag. A failed download removes its partial file and asks whether to try again; declining
+ * leaves the update like the close button does. Closing the window cancels the download; a
+ * forced update then closes the whole app, otherwise the main window is shown again.
  */
 using MelbeTro.CoreFiles;
 using MelbeTro.Pages;
@@ -26,6 +27,14 @@
         bool bDownloading = false;
         string FileName;
         /// <summary>
+        /// Version being downloaded, kept so a failed download can be started again.
+        /// </summary>
+        VersionInfo currentVersion;
+        /// <summary>
+        /// Set once the user leaves the window, so a late failure does not ask to retry.
+        /// </summary>
+        bool bClosing = false;
+        /// <summary>
         /// Overwritten by each StartDownLoad call; the default applies only if the window is closed
         /// before any download starts.
         /// </summary>
@@ -42,6 +51,7 @@
             if (bDownloading)
                 return;
             bFourceUpdate = bForce;
+            currentVersion = versionInfo;
             this.bDownloading = true;
             NewVersionInfo.Text = versionInfo.description;
             versionLabel.Content = "V"+versionInfo.versionname;
@@ -52,8 +62,12 @@
             int Pos = file.LastIndexOf('/');
             // Only the name part is kept, so the file stays in the data folder.
             this.FileName = System.IO.Path.GetFileName(file.Substring(Pos + 1));
-            string Path = CommonFun.GetAppDataDir()+FileName;
+            string Path = LocalFilePath;
             DownLoadFile(file,Path);
+        }
+        private string LocalFilePath
+        {
+            get { return CommonFun.GetAppDataDir() + FileName; }
         }
         private void DownLoadFile(string remotePath,string localPath)
         {
@@ -66,24 +80,74 @@
         private void OnDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             this.bDownloading = false;
-            // Cancellation from OnCloseAction and web errors end quietly; any other error falls
-            // through to the .exe check.
-            if (e.Cancelled) return;
-            if (e.Error is System.Net.WebException)
+            // Cancellation from LeaveUpdate ends quietly; the half-written file is removed so it
+            // is never mistaken for a finished download.
+            if (e.Cancelled)
             {
+                DeletePartialFile();
+                return;
+            }
+            // Every error, web or otherwise, drops the incomplete file and offers another try;
+            // nothing is started from a failed download.
+            if (e.Error != null)
+            {
+                DeletePartialFile();
+                if (!bClosing)
+                    AskRetry(e.Error.Message);
                 return;
             }
             // Only a name containing .exe is started; any other file stays in the data folder and
             // the app keeps running.
             if (this.FileName.Contains(".exe"))
             {
-                System.Diagnostics.Process.Start(CommonFun.GetAppDataDir()+FileName);
+                System.Diagnostics.Process.Start(LocalFilePath);
                 TheApp.TheMainWindow.CloseTheApp();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the download stopped and either starts it again or leaves the
+        /// update the same way the close button does.
+        /// </summary>
+        private void AskRetry(string reason)
+        {
+            System.Windows.MessageBoxResult result = System.Windows.MessageBox.Show(this,
+                "The update could not be downloaded:\n" + reason + "\n\nTry again?",
+                "Update", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning);
+            if (result == System.Windows.MessageBoxResult.Yes)
+            {
+                StartDownLoad(currentVersion, bFourceUpdate);
+            }
+            else
+            {
+                LeaveUpdate();
+            }
+        }
+
+        private void DeletePartialFile()
+        {
+            string path = LocalFilePath;
+            try
+            {
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
         private void OnCloseAction(object sender, RoutedEventArgs e)
         {
+            LeaveUpdate();
+        }
+
+        private void LeaveUpdate()
+        {
+            bClosing = true;
             if(bFourceUpdate)
             {
                 TheApp.TheMainWindow.CloseTheApp();
@@ -93,7 +157,7 @@
                 TheApp.TheMainWindow.Show();
             }
             // Runs after the choice above; a cancelled download reaches OnDownloadFileCompleted
-            // with Cancelled set and does nothing more.
+            // with Cancelled set and only removes its partial file.
             webClient.CancelAsync();
             this.Close();
         }
